When a compressed NURBS surface is decoded, the knot intervals stored in the stream are read and then lost. This hurts most for pseudo-uniform directions: the low and high intervals are ignored when the knots are built, and callers cannot tell that this happened. The precision of the stored intervals is lost as well, so nobody can choose a sensible tolerance for comparing knots.

Let callers read, for U and V separately, the stored intervals and their quantization step, and make it clear when a value was not stored or not quantized. The decoded knots and the stream reading must stay as they are.

The knot decoding works out a step, reads the intervals and hands them to a builder, and only the finished knot array survives. In the branch for `TypeParamU == 1` the array `intervals` is a local that is passed to `GetNonUniformKnotVector`. In the other branch `lowInterval` and `highInterval` are locals that are passed to `GetPseudoUniformKnotVector`. Once the branch ends, all of them are out of scope, and `tolerance` goes the same way.

The pseudo-uniform case is the one that matters most. The comment there says that both values are read to advance the stream and that the builder ignores them. So `CompressedKnotsU` carries no trace of the stored pair, and a consumer has no sign that the stream held more information than the knots express. That is a loss of information at the decoder, and no later code can make up for it.

For a non-uniform direction the loss is smaller but still real. A caller could subtract neighbouring knots to get the intervals back, but repeated knots first have to be collapsed, and the differences carry floating-point rounding. The decoder already holds the exact values it read, so keeping them is simpler and more reliable than asking each consumer to rebuild them.

The most tempting alternative is to make the pseudo-uniform builder use the pair. I decide against it here. It would move the knots of surfaces that decode today, and therefore their shape, and nothing in these lines settles how the two values should be spread over the knot vector. Exposing them changes no geometry, and it gives whoever takes up that question the data to check an answer against.

I keep separate properties for the two kinds of interval. `KnotIntervalsU` holds the list from the non-uniform branch, while `LowIntervalU` and `HighIntervalU` hold the pair from the other branch. One array for both would be shorter, but a two-element array could then mean either two interior intervals or a low and high pair, and the reader would have to consult `TypeParamU` to know which. V gets the same set of names.

Absence needs a clear value. Zero is a possible interval, so a plain `Double` with a default of 0 would be ambiguous. I use `Double?` for the pair and for the step, and a null array for the list. Each property is assigned only where its value is read, so a direction that never reaches that place keeps null. The mere presence of `LowIntervalU` then tells a caller that `CompressedKnotsU` does not reflect the stored pair.

The step needs more care than the intervals. `tolerance` is calculated for every `numberBitParameter`, but the doc comment on `ReadCompressedDouble` says that only bit counts 1 to 30 select a quantized value, and that 0 or anything above 30 falls back to a full double. Publishing `tolerance` without that distinction would advertise a step that was never applied. So `KnotToleranceU` and `KnotToleranceV` are null when the intervals are full doubles.

That rule now matters in three places: the reader itself and the two directions. Repeating the comparison would let them drift apart, so I move it into `IsQuantizedKnotWidth` and have `ReadCompressedDouble` call it too. The condition is the same pair of bounds, 1 and 30 inclusive, so the choice between the quantized read and the full double does not change for any width.

Take a pseudo-uniform U direction with `numberBitParameter` 10, a low interval of 0.125 and a high interval of 0.25. Today `tolerance` is 1/512, both values go to the builder that ignores them, and the caller is left with only the knots. With the new properties, `LowIntervalU` is 0.125, `HighIntervalU` is 0.25 and `KnotToleranceU` is 0.001953125, while `KnotIntervalsU` is null. `CompressedKnotsU` comes from the same call with the same arguments.

Now take a non-uniform V direction with `numberBitParameter` 40 and a single interval of 0.5. The present lines compute a `tolerance` of 1/2^39, although 40 is above 30 and the value is read as a full double. Afterwards `KnotIntervalsV` contains 0.5 and `KnotToleranceV` is null, as are `LowIntervalV` and `HighIntervalV`. A width of 0 also gives a null step, which is right because the subtraction on the unsigned value wraps there, under default unchecked arithmetic, and the computed `tolerance` means nothing.

For compatibility, the additions are public properties with private setters, in the style of the neighbouring ones, and no existing signature changes. `PRCIsoNurbs` keeps the result of `PRCCompressedNurbs.Read` in a public property, so its users can reach the new values without any change there. The arrays are exposed directly, just as `CompressedKnotsU` and `CompressedKnotsV` are. No read from the stream is added, dropped or moved. The comment about advancing the stream has to be reworded, because the pair now has a second use.

A test should decode one surface that is non-uniform in U and pseudo-uniform in V, and then one with the directions swapped, because the likeliest mistake in mirrored code is a U value landing in a V property. It should check the stored intervals, the nulls in the properties that do not apply, and knot arrays identical to today's. Widths 1, 30 and 31 pin the step: 1 gives a step of 1, 30 gives 1/2^29, and 31 gives null. A direction with a plain uniform vector should leave all four of its new properties null.

@@ -55,6 +55,36 @@
         public UInt32 TypeParamV { get; private set; }
         public Double[] CompressedKnotsU { get; private set; }
         public Double[] CompressedKnotsV { get; private set; }
+        /// <summary>
+        /// Intervals stored for the interior knots of a non-uniform knot vector in U, in stream
+        /// order; null when U has any other kind of knot vector.
+        /// </summary>
+        public Double[] KnotIntervalsU { get; private set; }
+        /// <summary>
+        /// Same as KnotIntervalsU, for the V direction.
+        /// </summary>
+        public Double[] KnotIntervalsV { get; private set; }
+        /// <summary>
+        /// Low and high interval stored in U for a knot vector that is neither uniform nor
+        /// non-uniform; null in the other cases. When they are set, CompressedKnotsU does not
+        /// reflect them, because the pseudo-uniform builder ignores both values.
+        /// </summary>
+        public Double? LowIntervalU { get; private set; }
+        public Double? HighIntervalU { get; private set; }
+        /// <summary>
+        /// Same as LowIntervalU and HighIntervalU, for the V direction.
+        /// </summary>
+        public Double? LowIntervalV { get; private set; }
+        public Double? HighIntervalV { get; private set; }
+        /// <summary>
+        /// Quantization step of the intervals stored in U; null when no intervals were stored or
+        /// when they were stored as full doubles.
+        /// </summary>
+        public Double? KnotToleranceU { get; private set; }
+        /// <summary>
+        /// Same as KnotToleranceU, for the V direction.
+        /// </summary>
+        public Double? KnotToleranceV { get; private set; }
         public Boolean IsRational { get; private set; }
         public Double[] Weights { get; private set; }
 
@@ -361,6 +391,11 @@
                 // 1/2^9 = 1/512.
                 var tolerance = 1.0 / Math.Pow(2, (double)(numberBitParameter - 1));
                 prcReader.WriteString("ToleranceParamter: " + tolerance);
+                // The step is only published when the intervals below are really quantized with
+                // it; full doubles leave KnotToleranceU at null.
+                KnotToleranceU = IsQuantizedKnotWidth(numberBitParameter)
+                    ? tolerance
+                    : (Double?)null;
                 if (TypeParamU == 1)
                 {
                     // One interval per interior knot; the first and last knots are fixed at 0 and
@@ -371,15 +406,18 @@
                         intervals[i] = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "KnotIntervalU[" + i + "]");
                     }
                     CompressedKnotsU = GetNonUniformKnotVector(MultiplicityInU, intervals);
+                    KnotIntervalsU = intervals;
                 }
                 else
                 {
-                    // Both values are read to advance the stream, though the pseudo-uniform
-                    // builder ignores them.
+                    // The pseudo-uniform builder ignores both values, so they are kept in
+                    // LowIntervalU and HighIntervalU for callers that need them.
                     var lowInterval = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "LowInterval");
                     var highInterval = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "HighInterval");
 
                     CompressedKnotsU = GetPseudoUniformKnotVector(MultiplicityInU, lowInterval, highInterval);
+                    LowIntervalU = lowInterval;
+                    HighIntervalU = highInterval;
                 }
             }
 
@@ -412,6 +450,10 @@
                 var tolerance = 1.0 / Math.Pow(2, (double)(numberBitParameter - 1));
                 prcReader.WriteString("ToleranceParamter: " + tolerance);
 
+                // Null for full doubles, as in U.
+                KnotToleranceV = IsQuantizedKnotWidth(numberBitParameter)
+                    ? tolerance
+                    : (Double?)null;
                 if (TypeParamV == 1)
                 {
                     Double[] intervals = new Double[KnotCountInV - 2];
@@ -420,13 +462,17 @@
                         intervals[i] = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "KnotIntervalV[" + i + "]");
                     }
                     CompressedKnotsV = GetNonUniformKnotVector(MultiplicityInV, intervals);
+                    KnotIntervalsV = intervals;
                 }
                 else
                 {
+                    // Kept for callers because the builder ignores both values, as in U.
                     var lowInterval = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "LowInterval");
                     var highInterval = ReadCompressedDouble(tolerance, numberBitParameter, prcReader, "HighInterval");
 
                     CompressedKnotsV = GetPseudoUniformKnotVector(MultiplicityInV, lowInterval, highInterval);
+                    LowIntervalV = lowInterval;
+                    HighIntervalV = highInterval;
                 }
             }
 
@@ -547,12 +593,21 @@
         }
 
         /// <summary>
+        /// Tells whether knot intervals with this bit count are stored as quantized values (1 to
+        /// 30) or as full doubles (0 or anything above 30).
+        /// </summary>
+        static Boolean IsQuantizedKnotWidth(UInt32 pNumberBitParameter)
+        {
+            return pNumberBitParameter <= 30 && pNumberBitParameter >= 1;
+        }
+
+        /// <summary>
         /// Bit counts 1 to 30 select a quantized value of pNumberBitParameter + 1 bits at
         /// pTolerance; 0 or anything above 30 falls back to a full double.
         /// </summary>
         static Double ReadCompressedDouble(Double pTolerance, UInt32 pNumberBitParameter, PRCReader prcReader, string pName = null)
         {
-            if (pNumberBitParameter <= 30 && pNumberBitParameter >= 1)
+            if (IsQuantizedKnotWidth(pNumberBitParameter))
             {
                 return prcReader.ReadDoubleWithVariableBitNumber(pTolerance, pNumberBitParameter + 1, pName);
             }
